The Ini class declares the kernel32 profile-string functions and keeps a private file path, but it has no public members. Nothing outside it can choose an INI file, read a value or write one, so the reader/writer cannot be used. We want a way to bind an instance to a file and to read and write single key values. Long values must come back whole, not cut off at a fixed buffer size. Relative file names must refer to the current directory, not the Windows directory. Creating an Ini with no arguments must keep working.

Today Ini has a private `path` field that starts as an empty string, two private extern declarations for WritePrivateProfileString and GetPrivateProfileString, and a static constructor that calls InfaceUcall.Startup. No instance constructor, property or method uses any of these. The class promises reading and writing, but a caller can do neither. The file path cannot even be set from outside.

The feature needs three things: a way to give the instance a file, a read method and a write method. I will expose the path through a FilePath property and add a constructor that takes a path. Adding that constructor removes the implicit parameterless one. The program already calls `new Ini()`, so I must also declare an explicit empty parameterless constructor. That call then still compiles and still leaves `path` empty. Both constructors are instance constructors, so the static constructor, and the Startup call in it, still runs exactly once on first use, as it does now.

The path needs care because of how the profile API treats file names. If the name carries no directory, the API looks for it in the Windows directory, not the working directory. A caller who writes `new Ini("settings.ini")` almost certainly means the file next to the program. The FilePath setter therefore stores `Path.GetFullPath(value)`, which needs a `using System.IO;`. With a current directory of C:\app, "settings.ini" is stored as C:\app\settings.ini. A path that is already absolute passes through unchanged. A null or empty argument makes GetFullPath throw, so a bad path fails at construction and never reaches the API. I name the property FilePath rather than Path so it does not hide System.IO.Path inside the class.

For reading, the doc comment on the GetPrivateProfileString declaration tells me what I need. The buffer holds at most `size` characters including the terminating null, and the function returns the number copied. So when a value does not fit, the return is `size - 1`. A fixed buffer would silently truncate long values. ReadValue starts with 256 characters. When the result is shorter than `size - 1`, the value is complete and is returned. Otherwise it doubles the buffer and asks again. The growth stops at a private MaxValueSize of 32768. At that point whatever came back is returned, so a huge value cannot make the loop grow without bound.

Two examples. With [Db] Server=abc, the first call copies 3 characters, 3 < 255, and "abc" comes back at once. A 300-character value first returns 255, which equals `size - 1`. The second call uses 512 and returns 300, which is below 511, so the full value comes back. If the key is missing, the API copies the default, and ReadValue returns defaultVal as given. A null default is treated by the API as empty.

The real alternative is a single large fixed buffer, say 32768 characters, on every read. That wastes an allocation on each short value and still truncates past the limit without saying so. The retry loop costs nothing extra for ordinary values.

Writing is a thin wrapper over WritePrivateProfileString. Its current declaration returns `long`, but the Win32 function returns a 32-bit BOOL. In a 32-bit process the upper half of a 64-bit return comes from a register the function never set. Any check on that value would be unreliable there. Nothing calls the function yet, so changing its return type to `int` touches no caller. WriteValue returns whether that result is non-zero. Following the API, a null value deletes the key, and the file and section are created if they do not exist. I say both in the doc comment so callers know.

Null section or key needs handling. For these functions a null key or section does not mean "one value". Reading returns a null-separated list of key or section names, and the truncation signal becomes `size - 2`. Through a StringBuilder, only the first name would come back, and my retry test would misjudge the length. Writing with a null key deletes a whole section. These are different operations, not slips to tolerate. A shared private CheckArgs therefore throws ArgumentNullException for either argument. It also throws InvalidOperationException when `path` is still empty, which is the state after the parameterless constructor when FilePath was never set. Passing an empty file name to the API would not fail clearly.

Nothing else has to change. The fields of Encrypt, CCCall and CallBLL stay as they are. The header comment still describes Ini correctly as a reader/writer bound to the kernel32 profile-string functions, and the GetPrivateProfileString comment stays accurate. Calls that work today keep their behaviour. `new Ini()` still produces an instance with an empty path and triggers the same static initialisation.

A test should write a key to a temporary file through WriteValue and read it back through ReadValue. It should read a missing key and get the default, and write a value longer than 256 characters, for example 300, and read it back in full. A null value should delete the key, so a later read returns the default. A relative name passed to the constructor should come back from FilePath as an absolute path under the current directory. Reading or writing after `new Ini()` without setting FilePath should throw InvalidOperationException.

@@ -6,6 +6,7 @@
  * order the types are first touched.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -44,8 +45,11 @@
 		private string path="";
 
 		//声明 读写INI文件的API函数
+		/// <summary>
+		/// WritePrivateProfileString returns a 32-bit BOOL: non-zero on success, zero on failure.
+		/// </summary>
 		[DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long  WritePrivateProfileString(string section,string key,string sVal,string filePath);
+        private static extern int WritePrivateProfileString(string section,string key,string sVal,string filePath);
 		/// <summary>
 		/// GetPrivateProfileString fills the StringBuilder with at most size characters, counting
 		/// the terminating null, and returns the number copied; it writes defaultVal when the key
@@ -57,6 +61,74 @@
         static Ini()
         {
             InfaceUcall.Startup();
+        }
+
+        /// <summary>
+        /// Longest value buffer ReadValue grows to, in characters
+        /// </summary>
+        private const int MaxValueSize = 32768;
+
+        /// <summary>
+        /// Creates a reader with no file; FilePath must be set before reading or writing.
+        /// </summary>
+        public Ini()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader bound to the given INI file. A relative path is resolved against the
+        /// current directory, not the Windows directory the profile API would otherwise search.
+        /// </summary>
+        public Ini(string filePath)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Full path of the INI file
+        /// </summary>
+        public string FilePath
+        {
+            get { return path; }
+            set { path = Path.GetFullPath(value); }
+        }
+
+        /// <summary>
+        /// Reads the value of key in section, or defaultVal when it is absent. Values longer than
+        /// the first buffer are read again with a larger one, up to MaxValueSize characters.
+        /// </summary>
+        public string ReadValue(string section, string key, string defaultVal)
+        {
+            CheckArgs(section, key);
+            int size = 256;
+            while (true)
+            {
+                StringBuilder value = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultVal, value, size, path);
+                if (copied < size - 1 || size >= MaxValueSize)
+                    return value.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes value to key in section, creating the file, section or key as needed; a null
+        /// value deletes the key. Returns false when the write fails.
+        /// </summary>
+        public bool WriteValue(string section, string key, string value)
+        {
+            CheckArgs(section, key);
+            return WritePrivateProfileString(section, key, value, path) != 0;
+        }
+
+        private void CheckArgs(string section, string key)
+        {
+            if (path.Length == 0)
+                throw new InvalidOperationException("INI file path is not set.");
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (key == null)
+                throw new ArgumentNullException("key");
         }
     }
 
